When a sensor has no reading for part of a reporting period, its list of data points is shorter than the report's timestamps, so later values appear under the wrong times. Reports should be able to line up a series' timestamped readings with the generated range, with one entry per timestamp and a caller-chosen filler for gaps. It should be possible to overlay an earlier period on the current one, to ask where a timestamp falls, and to learn how many readings found no place. Both report forms need this. Existing ways of filling a report must keep working.

A report holds timestamps on one side and a plain list of strings per series on the other, and nothing but order connects them. The comment on DataPoints says it holds one string per interval, but the property is an ordinary list with a public setter, so whoever fills it has to guarantee that. If a filler only adds the values it has, the list comes out short, and every value after the first gap slides at least one slot to the left.

The information needed to prevent this already exists. CreateRange builds a map from each generated timestamp to its zero-based position, stores it in the private intervals field, and hands back only the keys. The positions stay inside the report, where no caller can ask for them. So the cause is not a wrong calculation but a missing operation: the report knows where each reading belongs and offers no way to put it there.

A small example shows the effect. Take a range from 00:00 to 00:30 with a step of 600 seconds, which gives 00:00, 00:10, 00:20 and 00:30 at positions 0 to 3. Suppose the sensor has "1.2" at 00:00 and "1.4" at 00:20. A caller that appends what it has to DataPoints today ends up with two strings, and "1.4" sits at index 1, which reads as 00:10. With placement by position the list is "1.2", null, "1.4", null, so "1.4" lands at index 2 where it belongs.

I want the work done by the report rather than by the series, because the report owns the range. A series has no idea how many intervals there are. So PlaceDataPoints lives on ReportData and ReportDataV2, takes the series to fill, and assigns it a fresh list whose length is the number of timestamps in the range. A series from a class derived from ReportDataSeries can be passed too, since only the DataPoints property is set.

I considered using the Timestamps property as the reference instead of the map. It is a plain sequence that the caller assigns, so it may be null, lazily evaluated, or different from the range, and finding an index in it means walking it. I know that the statistics mapper sets Timestamps from the distinct times of its readings in some reports, which is a legitimate use that I do not want to disturb. The map is the better basis, and the documentation has to say that Timestamps should be the sequence CreateRange returned if the two are to correspond.

The two report forms have different series types with no common ancestor, but both keep DataPoints as a list of strings. I therefore put the real work in two internal static helpers on ReportData that deal only in the map, the readings, the shift and the filler. The second form already borrows its range builder from ReportData in the same manner, so this follows the present arrangement. Pulling both reports under a shared base class would also work, but it changes the type hierarchy for the sake of a few thin methods.

Readings arrive as pairs of a nullable timestamp and a string. The strings in DataPoints are already formatted, and in one series type they are whole CSV rows, so the report should not convert numbers or choose a precision. Keeping the value as a string leaves that with the caller. The timestamp stays nullable because the range keys and the Timestamps property are nullable as well.

That nullability needs care. A dictionary lookup with a null key throws an ArgumentNullException, even when the key type is a nullable struct. FindPosition checks HasValue first, so a reading without a time simply has no position. It then counts as unplaced like any other reading outside the range, and GetPosition answers null for it.

I also want the previous period to be usable. The series carry an IsPrevPeriod flag, and readings from an earlier period have earlier times, so none of them would match the current range unless the two overlap. A shift added to each reading's time before the lookup solves this. For a range covering 2 March from 00:00, a reading at 00:10 on 1 March has no position with a zero shift. With a shift of one day it is looked up as 00:10 on 2 March and takes the slot for that time. The shift defaults to zero, and adding it to a null timestamp still gives null.

Matching is exact, and I choose that deliberately. Rounding a reading down to the start of its interval sounds friendlier, but then several readings could fall into one slot, and the report would have to average or pick among formatted strings. The price is that a start time with stray seconds or milliseconds can make every lookup miss. DateTime equality compares ticks and ignores the Kind, so mixing local and UTC values is also something the caller has to avoid.

Because a miss can mean a misaligned start rather than a harmless stray, it should not be silent. PlaceDataPoints returns the number of readings that found no slot. Zero means everything was placed; a count equal to the number of readings suggests the range and the data do not share the same grid, or that the map is empty. I prefer this to throwing, since a reading just outside the window is ordinary and should not cost the user the whole report.

Three further cases need a settled answer. When two readings carry the same timestamp, the later one in the sequence wins, and both count as placed. A reading that has a time but a null value is treated as a gap, so it gets the filler instead of a null that differs from its neighbours. The filler itself defaults to null, which suits a consumer that draws gaps, while a caller who wants "0" or an empty string can pass it.

The operation replaces the list instead of topping it up, so calling it twice with different readings leaves only the second set, at the correct length. The new list is assigned after all readings have been walked, which means an exception from a lazy sequence leaves the series with the list it had before. Creating another range afterwards does not rearrange series that are already filled, so the range has to come first. CreateRange keeps returning the keys, and code that fills DataPoints directly is unaffected.

Tests should pin the four-slot example for both report forms, including the list length and the position of the second value. They should also cover a custom filler, a null timestamp, a null value, a duplicate time, and a reading at 00:12 that is counted as unplaced and leaves the slots alone. One test should place a previous day's readings with a one-day shift, and another should check that GetPosition gives 3 for 00:30 and null for 00:40. Finally, filling a report whose map is empty should yield an empty list and a count equal to the number of readings.

@@ -4,7 +4,9 @@
  * metadata. Timestamps come from stepping from a start time to a stop time by a fixed number of
  * seconds. A ReportingPeriod is cast to int to give that step. The map from each timestamp to its
  * zero-based position is kept in a private field. CreateRange returns the keys but does not assign
- * Timestamps, so the caller fills that property.
+ * Timestamps, so the caller fills that property. PlaceDataPoints uses the map to line up the
+ * strings of a series with the range: one slot per timestamp, and a filler where a reading is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Maps each generated timestamp to its position. Each CreateRange call replaces it.
+        /// GetPosition and PlaceDataPoints read it, so they follow the range created last.
         /// </summary>
         private Dictionary<DateTime?, int> intervals;
 
@@ -42,6 +45,30 @@
             // The key collection is a view over the dictionary just built. A later CreateRange
             // swaps in a new dictionary rather than changing this one.
             return this.intervals.Keys;
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of a timestamp in the current range, or null when the range
+        /// does not contain it. The match is exact, without rounding to the nearest interval.
+        /// </summary>
+        public int? GetPosition(DateTime? timestamp)
+        {
+            return FindPosition(this.intervals, timestamp);
+        }
+
+        /// <summary>
+        /// Replaces the DataPoints of the series with one string per timestamp of the current range.
+        /// Slots without a reading hold emptyValue. The shift is added to the time of each reading
+        /// first, so a previous period can be laid over the current one. Assign the result of
+        /// CreateRange to Timestamps to keep both lists in step.
+        /// </summary>
+        /// <returns>The number of readings whose time is not in the range.</returns>
+        public int PlaceDataPoints(ReportDataSeries series, IEnumerable<KeyValuePair<DateTime?, string>> readings,
+            string emptyValue = null, TimeSpan shift = default(TimeSpan))
+        {
+            int unplaced;
+            series.DataPoints = AlignDataPoints(this.intervals, readings, emptyValue, shift, out unplaced);
+            return unplaced;
         }
 
         public static Dictionary<DateTime?, int> CreateRangeDictionary(DateTime start, DateTime stop, int interval)
@@ -61,6 +88,47 @@
             }
             return intervals;
         }
+
+        internal static int? FindPosition(Dictionary<DateTime?, int> intervals, DateTime? timestamp)
+        {
+            int position;
+            // The dictionary throws on a null key, so a missing timestamp is answered here.
+            if (timestamp.HasValue && intervals.TryGetValue(timestamp, out position))
+            {
+                return position;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the aligned list for both report shapes. When two readings share a timestamp, the
+        /// later one wins. A reading with a null value counts as placed but shows as emptyValue.
+        /// </summary>
+        internal static List<string> AlignDataPoints(Dictionary<DateTime?, int> intervals,
+            IEnumerable<KeyValuePair<DateTime?, string>> readings, string emptyValue, TimeSpan shift, out int unplaced)
+        {
+            List<string> dataPoints = new List<string>(intervals.Count);
+            for (int i = 0; i < intervals.Count; i++)
+            {
+                dataPoints.Add(emptyValue);
+            }
+
+            unplaced = 0;
+            foreach (KeyValuePair<DateTime?, string> reading in readings)
+            {
+                // Adding the shift to a null timestamp gives null, which has no position.
+                int? position = FindPosition(intervals, reading.Key + shift);
+                if (position.HasValue)
+                {
+                    dataPoints[position.Value] = reading.Value ?? emptyValue;
+                }
+                else
+                {
+                    unplaced++;
+                }
+            }
+            return dataPoints;
+        }
     }
 
     public class ReportDataV2 
@@ -86,6 +154,27 @@
             // the same way.
             this.intervals = ReportData.CreateRangeDictionary(start, stop, interval);
             return this.intervals.Keys;
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of a timestamp in the current range, or null when the range
+        /// does not contain it.
+        /// </summary>
+        public int? GetPosition(DateTime? timestamp)
+        {
+            return ReportData.FindPosition(this.intervals, timestamp);
+        }
+
+        /// <summary>
+        /// Fills the DataPoints of the series by the same rules as ReportData.PlaceDataPoints.
+        /// </summary>
+        /// <returns>The number of readings whose time is not in the range.</returns>
+        public int PlaceDataPoints(ReportDataSeriesV2 series, IEnumerable<KeyValuePair<DateTime?, string>> readings,
+            string emptyValue = null, TimeSpan shift = default(TimeSpan))
+        {
+            int unplaced;
+            series.DataPoints = ReportData.AlignDataPoints(this.intervals, readings, emptyValue, shift, out unplaced);
+            return unplaced;
         }
     }
 
@@ -110,6 +199,7 @@
         public string Suffix { get; set; }
         /// <summary>
         /// Holds one string per interval. ManualReportDataSeries fills it with MetricData CSV rows.
+        /// ReportData.PlaceDataPoints replaces it with a list as long as the range of the report.
         /// </summary>
         public List<string> DataPoints { get; set; }
         public bool? IsPrevPeriod { get; set; }
@@ -147,6 +237,10 @@
 
         public string EntityId { get; set; }
         public string Suffix { get; set; }
+        /// <summary>
+        /// Holds one string per interval. ReportDataV2.PlaceDataPoints replaces it with a list as
+        /// long as the range of the report.
+        /// </summary>
         public List<string> DataPoints { get; set; }
         public bool? IsPrevPeriod { get; set; }
         public decimal? TotalAvg { get; set; }
